The late geomorph scan handles a whole stage in a single Build call. On a geomorph with many areas, pillars, special traversal nodes or gates, that call cannot be broken up, and the factory gets no chance to do anything else until it returns.

Let whoever creates the job optionally limit how many items one call handles. Areas count as the items in the ladder stage. Nothing may be skipped or handled twice, and stage order must stay. When a limit is set, the job name should also show the position within the stage. Without a limit, everything, including the name, stays as it is.

Build is a small state machine. Each stage has a flag, and while that flag is false the stage loops over everything it is responsible for, sets the flag and returns false so that the factory calls again. Once all four flags are true, Build returns true. The only point where control goes back to the factory is therefore between stages, never inside one.

That makes the cost of a call depend on the size of the geomorph. The pillar stage collects every LG_Pillar under the geomorph and injects one job for each; the special-node stage injects two jobs per node; the ladder stage walks all of m_areas; the gate stage walks every gate. The job already has a way to yield, which is returning false, but it uses it only at stage boundaries. The need is a finer boundary that a caller can ask for.

I make this an optional last constructor argument, maxItemsPerBuild, defaulting to 0, which means no limit. LG_BuildGeomorphJob creates this job with a geomorph and a node volume and injects it into the LateGeomorphScan batch; that call still compiles and gets the same one-call-per-stage behaviour. I treat negative values like zero, because a limit that allows no progress would leave Build returning false forever.

I considered a time budget instead of a count. It would make the number of Build calls vary between runs and machines, and nothing in this job measures time today. A count is deterministic, easy to reason about and easy to test. Splitting the scan into more job classes is the other route, but it would move the stage ordering out of the one place that now guarantees it.

A limit needs a cursor that survives between calls. One m_nextIndex is enough, because only one stage is active at a time: it advances while a stage is partly done and returns to zero when the stage finishes, so the next stage starts at its first item. Separate cursors per stage would be four fields holding zero most of the time.

The cursor is only meaningful if the list it points into does not move. The pillar, special-node and gate stages fetch their arrays with GetComponentsInChildren inside the stage, and repeating that on every call could shift items if the hierarchy changes in between, besides searching the tree again each time. So I collect each array on the first call of its stage and keep it in a field. The areas already live in an array on the geomorph, so that stage needs no copy.

The arithmetic goes into two helpers shared by all four stages. GetSliceEnd gives the exclusive end of the current call's range, and FinishSlice records that end and says whether the stage is complete. Each flag is then assigned from FinishSlice, and the return false that follows stays put. I compute the end from the remaining count, taking the smaller of the remainder and the limit and then adding the cursor, because adding a very large limit to the cursor directly could overflow.

Take a geomorph with ten pillars. Under the present lines a single call injects ten LG_BuildPillarJob instances, sets m_pillarsDone and returns false. With a limit of 4, the first call covers indices 0 to 3 and leaves the cursor at 4, the second covers 4 to 7 and leaves it at 8, and the third covers 8 and 9, sets the flag and resets the cursor to 0. With the default of 0, GetSliceEnd returns 10 on the first call and the stage finishes at once, as it does now.

Two boundaries deserve care. With eight pillars and a limit of 4, the second call ends at 8, which equals the count, so FinishSlice reports completion there and no empty extra call follows. With no pillars at all, the end is 0 and the count is 0, so the stage still completes in one call, which matches what the empty loop does today.

In the ladder stage the unit is an area, not a ladder. The loop is written over areas, and cutting it inside one area would need a second cursor for little gain. The consequence is that an area with many ladders is still handled in one call, so the limit is coarser there. I state the unit in the task so nobody assumes it counts ladders.

GetName puts the stage flags in the job name so a logged name shows how far the scan has got. Once a stage can span several calls, the flags alone no longer say that, so I append m_nextIndex when a limit is active. Without a limit the string stays exactly the same, in case something reads it. The header comment also has to change, since it promises one stage per call and a fifth call that returns true.

There is one risk for callers that opt in. Items collected on the first call are used on later ones, so if something destroys a pillar or gate in between, the stage would still hand it on. Whether the factory runs other work between two Build calls of the same job still has to be checked before a small limit is used. The default path collects and uses each array within the same call, so it does not gain this exposure.

A test should build a geomorph with three areas, ten pillars, no special nodes and five gates. Without a limit, Build should return false four times and then true. With a limit of 4 the stages take one, three, one and two calls, so it should return false seven times and true on the eighth. In both cases the injected pillar jobs should be the same ten in the same order. A negative limit should match the default, and a limit of int.MaxValue should also finish each stage in one call.

@@ -1,7 +1,9 @@
 /*
- * Scans one geomorph in four stages, one stage per Build call: ladders, pillars, special traversal
- * nodes, then gates. Each of the first four calls sets its stage flag and returns false so the
- * factory calls Build again, and the fifth call returns true. The ladder, pillar and special-node
+ * Scans one geomorph in four stages: ladders, pillars, special traversal nodes, then gates. By
+ * default each stage takes one Build call; with a limit on items per call a stage can span several.
+ * Every call that works on a stage returns false so the factory calls Build again, the last call of
+ * a stage sets its flag, and the call after the gate stage returns true. The ladder, pillar and
+ * special-node
  * stages build nothing themselves; they inject follow-up jobs into named LG_Factory batches,
  * passing m_nodeVolume to the AI graph jobs. The gate stage only queries bounding sizes.
  */
@@ -25,17 +27,38 @@
 
         private bool m_gatesDone;
 
-        public LG_LateGeomorphScanJob(LG_Geomorph geomorph, AIG_NodeVolume nodeVolume)
+        /// <summary>
+        /// Most items one Build call handles within a stage; zero or less means the whole stage.
+        /// The ladder stage counts areas, the other stages count their own components.
+        /// </summary>
+        private int m_maxItemsPerBuild;
+
+        // Position of the next item in the current stage, back at zero when a stage finishes.
+        private int m_nextIndex;
+
+        // Collected on the first call of a stage and kept, so m_nextIndex stays valid on later calls.
+        private LG_Pillar[] m_pillars;
+        private AIG_SpecialTraversalNode[] m_specialNodes;
+        private LG_Gate[] m_gates;
+
+        public LG_LateGeomorphScanJob(LG_Geomorph geomorph, AIG_NodeVolume nodeVolume, int maxItemsPerBuild = 0)
         {
             this.m_geomorph = geomorph;
             this.m_nodeVolume = nodeVolume;
+            this.m_maxItemsPerBuild = maxItemsPerBuild;
         }
 
         public override string GetName()
         {
             // The stage flags are part of the name so a logged job name shows how far the scan has
-            // got.
-            return "LG_LateGeomorphScanJob " + this.m_geomorph.name + " m_laddersDone: " + this.m_laddersDone + " m_pillarsDone: " + this.m_pillarsDone + " m_specialNodesDone: " + this.m_specialNodesDone + " m_gatesDone: " + this.m_gatesDone;
+            // got. With a limit per call, the position within the current stage is added.
+            string name = "LG_LateGeomorphScanJob " + this.m_geomorph.name + " m_laddersDone: " + this.m_laddersDone + " m_pillarsDone: " + this.m_pillarsDone + " m_specialNodesDone: " + this.m_specialNodesDone + " m_gatesDone: " + this.m_gatesDone;
+            if (this.m_maxItemsPerBuild > 0)
+            {
+                name += " m_nextIndex: " + this.m_nextIndex;
+            }
+
+            return name;
         }
 
         public override bool Build()
@@ -44,7 +67,8 @@
 
             if (!this.m_laddersDone)
             {
-                for (int areaIndex = 0; areaIndex < this.m_geomorph.m_areas.Length; areaIndex++)
+                int areaEnd = this.GetSliceEnd(this.m_geomorph.m_areas.Length);
+                for (int areaIndex = this.m_nextIndex; areaIndex < areaEnd; areaIndex++)
                 {
                     LG_Area area = this.m_geomorph.m_areas[areaIndex];
                     // A null slot in m_areas is logged against the geomorph and skipped; the
@@ -71,41 +95,56 @@
                     }
                 }
 
-                this.m_laddersDone = true;
+                this.m_laddersDone = this.FinishSlice(areaEnd, this.m_geomorph.m_areas.Length);
                 return false;
             }
 
             if (!this.m_pillarsDone)
             {
-                LG_Pillar[] pillars = this.m_geomorph.GetComponentsInChildren<LG_Pillar>();
-                for (int pillarIndex = 0; pillarIndex < pillars.Length; pillarIndex++)
+                if (this.m_pillars == null)
                 {
-                    LG_Factory.InjectJob(new LG_BuildPillarJob(pillars[pillarIndex]), LG_Factory.BatchName.Pillars);
+                    this.m_pillars = this.m_geomorph.GetComponentsInChildren<LG_Pillar>();
                 }
 
-                this.m_pillarsDone = true;
+                int pillarEnd = this.GetSliceEnd(this.m_pillars.Length);
+                for (int pillarIndex = this.m_nextIndex; pillarIndex < pillarEnd; pillarIndex++)
+                {
+                    LG_Factory.InjectJob(new LG_BuildPillarJob(this.m_pillars[pillarIndex]), LG_Factory.BatchName.Pillars);
+                }
+
+                this.m_pillarsDone = this.FinishSlice(pillarEnd, this.m_pillars.Length);
                 return false;
             }
 
             if (!this.m_specialNodesDone)
             {
-                AIG_SpecialTraversalNode[] specialNodes = this.m_geomorph.GetComponentsInChildren<AIG_SpecialTraversalNode>();
-                for (int specialNodeIndex = 0; specialNodeIndex < specialNodes.Length; specialNodeIndex++)
+                if (this.m_specialNodes == null)
                 {
-                    LG_Factory.InjectJob(new LG_SpecialNodeFindSourceJob(specialNodes[specialNodeIndex], this.m_nodeVolume), LG_Factory.BatchName.AIGRaph_SpecialNodesFindSource);
-                    LG_Factory.InjectJob(new LG_SpecialNodeLinkIntoVolumeJob(specialNodes[specialNodeIndex], this.m_nodeVolume), LG_Factory.BatchName.AIGRaph_SpecialNodesLinkIntoVolume);
+                    this.m_specialNodes = this.m_geomorph.GetComponentsInChildren<AIG_SpecialTraversalNode>();
                 }
 
-                this.m_specialNodesDone = true;
+                int specialNodeEnd = this.GetSliceEnd(this.m_specialNodes.Length);
+                for (int specialNodeIndex = this.m_nextIndex; specialNodeIndex < specialNodeEnd; specialNodeIndex++)
+                {
+                    LG_Factory.InjectJob(new LG_SpecialNodeFindSourceJob(this.m_specialNodes[specialNodeIndex], this.m_nodeVolume), LG_Factory.BatchName.AIGRaph_SpecialNodesFindSource);
+                    LG_Factory.InjectJob(new LG_SpecialNodeLinkIntoVolumeJob(this.m_specialNodes[specialNodeIndex], this.m_nodeVolume), LG_Factory.BatchName.AIGRaph_SpecialNodesLinkIntoVolume);
+                }
+
+                this.m_specialNodesDone = this.FinishSlice(specialNodeEnd, this.m_specialNodes.Length);
                 return false;
             }
 
             if (!this.m_gatesDone)
             {
-                LG_Gate[] gates = this.m_geomorph.GetComponentsInChildren<LG_Gate>();
-                for (int gateIndex = 0; gateIndex < gates.Length; gateIndex++)
+                if (this.m_gates == null)
                 {
-                    LG_Gate gate = gates[gateIndex];
+                    this.m_gates = this.m_geomorph.GetComponentsInChildren<LG_Gate>();
+                }
+
+                int gateEnd = this.GetSliceEnd(this.m_gates.Length);
+                for (int gateIndex = this.m_nextIndex; gateIndex < gateEnd; gateIndex++)
+                {
+                    LG_Gate gate = this.m_gates[gateIndex];
                     // Only connected gates whose type is not GeoBorderLinker are asked for their
                     // bounding size, and the returned value is not kept.
                     if ((gate.Type != LG_GateType.GeoBorderLinker) && (gate.ExpanderStatus == LG_ZoneExpanderStatus.Connected))
@@ -114,11 +153,35 @@
                     }
                 }
 
-                this.m_gatesDone = true;
+                this.m_gatesDone = this.FinishSlice(gateEnd, this.m_gates.Length);
                 return false;
             }
 
             return true;
         }
+
+        /// <summary>
+        /// Exclusive end of the items the current Build call handles, starting at m_nextIndex.
+        /// </summary>
+        private int GetSliceEnd(int itemCount)
+        {
+            if (this.m_maxItemsPerBuild <= 0)
+            {
+                return itemCount;
+            }
+
+            return this.m_nextIndex + Mathf.Min(itemCount - this.m_nextIndex, this.m_maxItemsPerBuild);
+        }
+
+        /// <summary>
+        /// Moves m_nextIndex past the handled items; returns true and rewinds it when the stage is
+        /// complete.
+        /// </summary>
+        private bool FinishSlice(int sliceEnd, int itemCount)
+        {
+            bool stageDone = sliceEnd >= itemCount;
+            this.m_nextIndex = stageDone ? 0 : sliceEnd;
+            return stageDone;
+        }
     }
 }
